Host can only deliver a whole tap or a whole drag in one call. A test cannot hold a button while time passes, or look at the screen while an item is still being dragged, such as to see a recycle area that shows only then. We want the touch in separate steps: Host.Press(name), Host.Move(to) and Host.Release(), with frames free to run between them. A touch that moved must not click, nor one whose button got covered meanwhile. Only one such finger exists: Tap and Drag report an error while it is down. Otherwise they behave as today.

Tap sends pointer down, pointer up and the click one after another with no frame between them. Drag does run frames, but only inside its own loop, and by the time it returns it has already sent the end of the drag and the pointer up. In neither case does the caller get control while the finger is on the screen.

That matters because the interesting state often exists only then. Drag itself says so in a comment: what to drop on may show only once the drag began, and its example is a recycle area. Today the host can drop on such an area, but a test cannot ask Host.Tree() whether it appeared. Likewise, anything that reacts to a button being held for some time is out of reach, because the press lasts zero frames.

The cause is that the state of a touch lives in local variables of Tap and Drag: the object, the pointer data, the click target, the drag target. I want that state in one small object that can outlive a call. Once it exists, holding a finger is simply keeping that object in a static field until it is lifted.

I considered giving Tap a duration and Drag a callback to run halfway. A duration covers the held button but not the inspection of a drag, and a callback turns one gesture into a special case with a fixed moment to look. Three separate steps compose with Frame and Wait, which already let a caller advance time, so holding for a second is Press, Wait(1), Release without any further vocabulary.

I also don't want a second set of event code beside the first. Tap and Drag should be rebuilt on the same primitives as the new steps: one that sends the down, one that slides to a named object, one that lifts. Otherwise the order of begin, drag, end and up would be written twice and could drift apart. Tap and Drag keep their finger in a local variable, so the static field is set only by Press.

The existing order of events has to survive this. Drag looks for the drag handler before it sends anything, and returns "nothing to drag on" without a pointer down; I keep that check before the down. Then come down, begin drag, and only after that the search for the destination. If the destination is missing, end drag and up still go out and the answer is still "no active" plus the name. Tap also still sends down and up before it reports that there is nothing to tap.

An example with numbers: a drag from (100, 50) to (200, 50) takes five steps, at x = 120, 140, 160, 180 and 200, each with a delta of 20 and one frame of 1/30 s. Under the present code the end of the drag and the up follow at once. Under the new code Drag gives the same positions, deltas and frames, while Press followed by Move stops at x = 200 with the drag still open. A second Move to an object at (300, 50) continues from 200, because each slide starts from the pointer's current position rather than from where the finger first landed.

The drag should begin on the first Move and not on Press, since a finger that merely rests on an item isn't dragging it. Later moves must not begin it again, so the finger remembers that it has moved. A Move to a name that isn't active still begins the drag, because the destination is allowed to appear as a result of it; the finger then stays down, and the caller can try another destination or release. Moving a finger that has nothing to drag is also legitimate: it slides off a button. In that case the drag target is null, and Execute already has to cope with null, because Tap hands it whatever GetEventHandler returns for an object without a down handler.

Release needs more care than the tail of Tap, because frames may have run since the press. If holding a button opens a modal panel, a click on the button beneath would be wrong. Find already raycasts at a point and asks Cover whether something blocks the object, so Release can ask the same question at the finger's position. For a button pressed and released with nothing changed, I expect down, up and click, as Tap gives. If a full-screen mask of another panel has come up above it, only the up goes out. Tap itself gets no such check, so its results don't shift.

For a finger that moved, Release also refreshes the raycast stored in the pointer data before it ends the drag. The last slide recorded what was under the finger before its final frame, and any number of frames may have passed since. A drop handler that reads that field should see the present screen. Drag keeps its current behaviour here, since it lifts straight after its last frame and I don't want to alter what existing drops receive.

Tap has a convenience that Press should share: when the named object has no click handler of its own or above it, the finger lands on the first button inside it. I move that search into a helper and let the landing recompute the drag target too, so that begin, drag and end all resolve from the same object. The trade-off is that pressing a draggable widget with a button inside lands on that button, whereas Drag stays on the named object. I accept that, because Press followed by Release should mean what Tap means. Press on something that takes no click, drag or down answers with an error rather than silently holding nothing.

There is one finger. While it is down, Tap, Drag and a second Press all return "a finger is already down", and Move or Release without one returns "no finger is down". Returning text matches how these methods already report trouble, so a test can wrap them in Assert.Null as it does for Tap and Drag. Since the field is static and tests call Host.Start() to begin a game, Start has to forget a finger left over from the previous one; without that, one unfinished hold would make every later tap fail. The joystick stays independent, as Stick sets its axis directly.

A target may disappear while it is held, for example when its page closes. Drag already faces this, since its loop runs frames and then sends the end and the up to the original object. I rely on the event functions to ignore destroyed or inactive objects in the same way, and Release tests the click target for null before it asks about a cover. How the Unity stubs treat a destroyed object in that comparison still has to be checked.

Tests should pin down a few things: after Press and Move the tree shows what appears only during a drag, and after Release it is gone; Press, Wait, Release on an ordinary button does what Tap does; Press, Move, Release on a button doesn't click it; a button covered while held isn't clicked; Tap during a hold returns the error, and works again after Release or Start. The existing drags, such as the one from "item(Clone)#0" to "item(Clone)#1", should cover the rebuilt Drag as they stand.

@@ -7,11 +7,21 @@
 
 namespace GameHost
 {
-    // The Unity player's part: builds what each scene holds, runs the frames and delivers a player's taps and drags.
+    // The Unity player's part: builds what each scene holds, runs the frames and delivers a player's taps, drags and holds.
     public static class Host
     {
         public const float Step = 1f / 30f;
         static bool _listening;
+        // the finger Press put down, until Release lifts it
+        static Finger _finger;
+
+        // A finger on the screen: what it went down on, what a tap there clicks and what a move from there drags.
+        class Finger
+        {
+            public GameObject target, click, drag;
+            public PointerEventData data;
+            public bool moved;
+        }
 
         // Starts the game as an Android build does: the privacy pre-scene, which goes on to "index".
         public static void Start()
@@ -21,6 +31,8 @@
                 SceneManager.sceneLoaded += OnSceneLoaded;
                 _listening = true;
             }
+            // a finger held in the last game is not down in this one
+            _finger = null;
             SceneManager.LoadScene("Privacy");
             PlayerLoop.RunFrame(Step);
         }
@@ -60,7 +72,7 @@
 
         public static void Frame() => PlayerLoop.RunFrame(Step);
 
-        // Runs that much game time at once.
+        // Runs that much game time at once; a finger that is down stays where it is.
         public static void Wait(float seconds)
         {
             for (float t = 0; t < seconds - 1e-4f; t += Step) PlayerLoop.RunFrame(Step);
@@ -97,6 +109,13 @@
             return null;
         }
 
+        static List<RaycastResult> HitsAt(Vector2 point)
+        {
+            var hits = new List<RaycastResult>();
+            UIFrame.Raycast(point, hits);
+            return hits;
+        }
+
         static string Find(string name, out GameObject target, out Vector2 point)
         {
             target = null;
@@ -107,8 +126,7 @@
             foreach (var go in found)
             {
                 UIFrame.ScreenPointOf(go, out point);
-                var hits = new List<RaycastResult>();
-                UIFrame.Raycast(point, hits);
+                var hits = HitsAt(point);
                 var cover = Cover(go, hits);
                 if (cover != null)
                 {
@@ -153,6 +171,70 @@
 
         static bool Related(GameObject a, GameObject b) => a.transform.IsChildOf(b.transform) || b.transform.IsChildOf(a.transform);
 
+        // A finger about to go down on the object; nothing is sent yet.
+        static Finger FingerOn(GameObject target, Vector2 point)
+        {
+            return new Finger
+            {
+                target = target,
+                click = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target),
+                drag = ExecuteEvents.GetEventHandler<IDragHandler>(target),
+                data = Pointer(target, point),
+            };
+        }
+
+        // A finger on a widget lands on its button.
+        static void LandOnButton(Finger finger)
+        {
+            if (finger.click != null) return;
+            foreach (var go in finger.target.Walk(false))
+                if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(go) == go)
+                {
+                    finger.click = finger.target = go;
+                    finger.drag = ExecuteEvents.GetEventHandler<IDragHandler>(go);
+                    return;
+                }
+        }
+
+        static void Down(Finger finger) =>
+            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerDownHandler>(finger.target), finger.data, ExecuteEvents.pointerDownHandler);
+
+        // Slides the finger over another object, a frame a step; its first move begins the drag.
+        static string Slide(Finger finger, string to)
+        {
+            var data = finger.data;
+            if (!finger.moved)
+            {
+                finger.moved = true;
+                ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IBeginDragHandler>(finger.target), data, ExecuteEvents.beginDragHandler);
+            }
+            // what to drop on may show only once the drag began (a recycle area)
+            var toGo = FindAll(to);
+            if (toGo.Count == 0) return "no active " + to;
+            var p0 = data.position;
+            UIFrame.ScreenPointOf(toGo[0], out var p1);
+            const int steps = 5;
+            for (int i = 1; i <= steps; i++)
+            {
+                var p = Vector2.Lerp(p0, p1, (float)i / steps);
+                data.delta = p - data.position;
+                data.position = p;
+                var hits = HitsAt(p);
+                data.pointerCurrentRaycast = hits.Count > 0 ? hits[0] : new RaycastResult();
+                ExecuteEvents.Execute(finger.drag, data, ExecuteEvents.dragHandler);
+                Frame();
+            }
+            return null;
+        }
+
+        // Lifts the finger; a drag ends first.
+        static void Up(Finger finger)
+        {
+            if (finger.moved)
+                ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IEndDragHandler>(finger.target), finger.data, ExecuteEvents.endDragHandler);
+            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(finger.target), finger.data, ExecuteEvents.pointerUpHandler);
+        }
+
         static PointerEventData Pointer(GameObject target, Vector2 point)
         {
             return new PointerEventData(EventSystem.current)
@@ -166,59 +248,30 @@
         // A tap: pointer down, up and click on the object, as a finger on the screen.
         public static string Tap(string name)
         {
+            if (_finger != null) return "a finger is already down";
             var error = Find(name, out var target, out var point);
             if (error != null) return error;
-            var data = Pointer(target, point);
-            // a finger on a widget lands on its button
-            var click = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
-            if (click == null)
-                foreach (var go in target.Walk(false))
-                    if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(go) == go)
-                    {
-                        click = target = go;
-                        break;
-                    }
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerDownHandler>(target), data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(target), data, ExecuteEvents.pointerUpHandler);
-            if (click == null) return "nothing to tap on " + name;
-            ExecuteEvents.Execute(click, data, ExecuteEvents.pointerClickHandler);
+            var finger = FingerOn(target, point);
+            LandOnButton(finger);
+            Down(finger);
+            Up(finger);
+            if (finger.click == null) return "nothing to tap on " + name;
+            ExecuteEvents.Execute(finger.click, finger.data, ExecuteEvents.pointerClickHandler);
             return null;
         }
 
         // A drag from one object, dropped over another.
         public static string Drag(string from, string to)
         {
-            var error = Find(from, out var fromGo, out var p0);
+            if (_finger != null) return "a finger is already down";
+            var error = Find(from, out var target, out var point);
             if (error != null) return error;
-            var dragGo = ExecuteEvents.GetEventHandler<IDragHandler>(fromGo);
-            if (dragGo == null) return "nothing to drag on " + from;
-            var data = Pointer(fromGo, p0);
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerDownHandler>(fromGo), data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IBeginDragHandler>(fromGo), data, ExecuteEvents.beginDragHandler);
-            // what to drop on may show only once the drag began (a recycle area)
-            var toGo = FindAll(to);
-            if (toGo.Count == 0)
-            {
-                ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IEndDragHandler>(fromGo), data, ExecuteEvents.endDragHandler);
-                ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(fromGo), data, ExecuteEvents.pointerUpHandler);
-                return "no active " + to;
-            }
-            UIFrame.ScreenPointOf(toGo[0], out var p1);
-            const int steps = 5;
-            for (int i = 1; i <= steps; i++)
-            {
-                var p = Vector2.Lerp(p0, p1, (float)i / steps);
-                data.delta = p - data.position;
-                data.position = p;
-                var hits = new List<RaycastResult>();
-                UIFrame.Raycast(p, hits);
-                data.pointerCurrentRaycast = hits.Count > 0 ? hits[0] : new RaycastResult();
-                ExecuteEvents.Execute(dragGo, data, ExecuteEvents.dragHandler);
-                Frame();
-            }
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IEndDragHandler>(fromGo), data, ExecuteEvents.endDragHandler);
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(fromGo), data, ExecuteEvents.pointerUpHandler);
-            return null;
+            var finger = FingerOn(target, point);
+            if (finger.drag == null) return "nothing to drag on " + from;
+            Down(finger);
+            error = Slide(finger, to);
+            Up(finger);
+            return error;
         }
 
         // Typing into an input field: its text is replaced and its edit ends.
@@ -229,6 +282,43 @@
             var field = target.GetComponentInChildren<InputField>();
             if (field == null) return "no input field on " + name;
             field.EndEdit(text);
+            return null;
+        }
+
+        // Puts a finger down on an object and leaves it there while frames run, until Release.
+        public static string Press(string name)
+        {
+            if (_finger != null) return "a finger is already down";
+            var error = Find(name, out var target, out var point);
+            if (error != null) return error;
+            var finger = FingerOn(target, point);
+            LandOnButton(finger);
+            if (finger.click == null && finger.drag == null && ExecuteEvents.GetEventHandler<IPointerDownHandler>(finger.target) == null)
+                return "nothing to press on " + name;
+            Down(finger);
+            _finger = finger;
+            return null;
+        }
+
+        // Slides the held finger over another object, with what it drags, and keeps it down there.
+        public static string Move(string to)
+        {
+            if (_finger == null) return "no finger is down";
+            return Slide(_finger, to);
+        }
+
+        // Lifts the held finger. It clicks what it pressed only if it never moved and nothing covers that by now.
+        public static string Release()
+        {
+            if (_finger == null) return "no finger is down";
+            var finger = _finger;
+            _finger = null;
+            // what lies under the finger may have changed while it was down
+            var hits = HitsAt(finger.data.position);
+            if (finger.moved) finger.data.pointerCurrentRaycast = hits.Count > 0 ? hits[0] : new RaycastResult();
+            Up(finger);
+            if (!finger.moved && finger.click != null && Cover(finger.click, hits) == null)
+                ExecuteEvents.Execute(finger.click, finger.data, ExecuteEvents.pointerClickHandler);
             return null;
         }
 
